A hero goal row only shows the state of the goal at the moment it is filled in. If the hero makes progress or finishes the goal while the row is on screen, the progress text, strikethrough, checkmark and colours all stay as they were until something fills the row again. Players can end up reading an out-of-date objective. A row that has been filled should follow its hero's progress and completion by itself while it is active, without rewriting the display when nothing has changed. Existing callers should keep working exactly as they do now.

Populate is a one-shot snapshot. It asks the actor whether the goal is complete, builds the description plus progress text, and pushes everything into the data context and m_goalText. The goal and the actor exist only as parameters, so once the method returns the row has no way of asking again. Every later change in the actor's progress goes unseen until a caller runs Populate a second time. GameUIBhv does call it per row with the goal, the actor and the portrait, but whether it does so again on each progress change still has to be checked, and the row should not depend on it.

Of the values written, only some can go stale. The portrait is handed in, and the score comes from the goal definition, so both belong to the fill itself. The progress string and the completion flag come from the actor and move during play. The description is chosen from the goal alone, with the flavour string first and the plain description as fallback, so I can choose it once and keep it. That gives a natural split: Populate writes the fixed parts and remembers the goal, actor and description, while a ShowProgress method writes the text and the completion styling. Both the first fill and later refreshes go through that method, so the strikethrough, checkmark and colours cannot drift apart between the two paths.

An event from the actor would be the neatest trigger, but nothing in these lines offers one, and I don't want to invent a contract on ActorInstance for the sake of one row. Simply calling Populate again from Update would also work, yet it would rewrite the sprite, score, text and colours every time. Instead Update polls at a modest interval, half a second by default and adjustable in the inspector, and compares the fresh flag and progress string with the ones last shown. Only a difference reaches the UI. I use unscaled time because a goal panel may well be open while the game is paused or slowed.

Take a goal described as "Slay beasts" and suppose the progress string reads "1/3" at fill time. Today the row shows "Slay beasts 1/3" in normal style with a white candle, and it still shows that after the hero reaches three. With the change, the next check sees "3/3" and a true completion flag, both different from what is shown, so the text becomes "Slay beasts 3/3", struck through, with the checkmark on and the candle grey. If the next check finds "3/3" and true again, nothing is written.

The flag has to be compared as well as the string, because a goal could become complete while its progress text stays the same, for instance if that text is empty. The comparison also works in reverse: should a goal stop being complete, the other styling branch restores normal text and the positive colour. Reusing a row for another hero is safe because Populate always calls ShowProgress without comparing, so matching progress strings cannot leave the previous hero's description behind.

A component that has been added but never filled must stay quiet, since it has no actor to query; a populated flag covers that. An inactive row gets no Update, so it does no work while hidden and catches up on an early frame once shown again. The row now holds on to its actor between fills, and I should check that an active row probably never outlives a usable actor, for example at the end of a run. Completion is still queried first in Populate, before anything is remembered, so a bad actor fails there as it does now.

A test should fill a row, advance the actor's progress, let the interval pass and expect the new text in both m_goalText and the actor_goal value. It should then complete the goal and expect the checkmark, strikethrough and both colours to switch. Further cases worth pinning are an unfilled row running Update without error, no writes when nothing moved, and a refill with a different hero replacing everything at once.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero goal row: the actor's portrait, the goal text with its progress, and the goal's
  * score. The row is styled according to whether the actor has completed that goal. Values go both
- * to a DataContextBhv under fixed keys and directly to m_goalText.
+ * to a DataContextBhv under fixed keys and directly to m_goalText. Once populated, an active row
+ * keeps checking the actor's progress and updates itself when the progress or completion changes.
  */
 using Assets.Code.Actor;
 using Assets.Code.Data;
@@ -23,11 +24,24 @@
         private TextMeshProUGUI m_goalText;
         [SerializeField]
         private Color m_completedGoalColor;
+        // Seconds between progress checks while the row is active.
+        [SerializeField]
+        private float m_progressCheckInterval = 0.5f;
+
+        private bool m_isPopulated;
+        private RunGoalDefinition m_runGoal;
+        private ActorInstance m_actor;
+        private string m_descriptionString;
+        private string m_shownProgressString;
+        private bool m_shownComplete;
+        private float m_nextProgressCheckTime;
 
 
         public void Populate(RunGoalDefinition runGoal, ActorInstance actor, Sprite portrait)
         {
             bool isComplete = actor.GetIsRunGoalComplete(runGoal);
+            m_runGoal = runGoal;
+            m_actor = actor;
 
             // The progress flavour string is preferred; the plain description is the fallback when
             // it is null or empty.
@@ -36,12 +50,39 @@
             {
                 descriptionString = RunGoalDescription.GetDescription(runGoal, false);
             }
-            string goalProgressString = descriptionString + " " + RunGoalDescription.GetProgressString(runGoal, actor);
+            m_descriptionString = descriptionString;
 
             m_dataContextBhv.SetSpriteValue("actor_sprite", portrait);
-            m_dataContextBhv.SetStringValue("actor_goal", goalProgressString);
             m_dataContextBhv.SetStringValue("candle_score", runGoal.m_Score.ToString());
 
+            ShowProgress(isComplete, RunGoalDescription.GetProgressString(runGoal, actor));
+            m_isPopulated = true;
+        }
+
+        private void Update()
+        {
+            if (!m_isPopulated || Time.unscaledTime < m_nextProgressCheckTime)
+            {
+                return;
+            }
+            m_nextProgressCheckTime = Time.unscaledTime + m_progressCheckInterval;
+
+            // Completion is compared too, as it may change while the progress string does not.
+            bool isComplete = m_actor.GetIsRunGoalComplete(m_runGoal);
+            string progressString = RunGoalDescription.GetProgressString(m_runGoal, m_actor);
+            if (isComplete != m_shownComplete || progressString != m_shownProgressString)
+            {
+                ShowProgress(isComplete, progressString);
+            }
+        }
+
+        private void ShowProgress(bool isComplete, string progressString)
+        {
+            m_shownComplete = isComplete;
+            m_shownProgressString = progressString;
+
+            string goalProgressString = m_descriptionString + " " + progressString;
+            m_dataContextBhv.SetStringValue("actor_goal", goalProgressString);
             m_goalText.text = goalProgressString;
 
             // Completed goals show the checkmark, strike the text through and grey the candle.
